Every null property in a JSON result is written to the response, and an action has no way to prevent it. Let an action ask, for a single result, that null properties be left out, so large sparse payloads shrink. Results that don't ask must produce the same output as today.

When Data is not null, ExecuteResult passes it to JsonConvert.SerializeObject with nothing but an IsoDateTimeConverter. That call leaves null handling to the serializer, which normally writes nulls, and the result object has no member through which an action could say otherwise. Returning new { Id = 1, Name = (string)null } therefore gives {"Id":1,"Name":null}. For models with many optional members, most of the body can be names paired with null. The only way round it is to annotate the model types or build trimmed objects by hand, for every action concerned.

I want a boolean property on the result, off by default. Actions already build this result with object initialisers such as Data and JsonRequestBehavior, so one more property fits how they write it, and the constructors can stay as they are. Exposing the whole serializer settings object would be more general, but then a caller could lose the ISO date converter by accident. With OmitNullValues set to true, the example gives {"Id":1}; without it, the body is still {"Id":1,"Name":null}.

The converter-only overload has no room for null handling, so I move to the one that takes JsonSerializerSettings and add the same IsoDateTimeConverter there. I assign NullValueHandling only when the option is on. Assigning Include explicitly in the other case looks harmless, but it would override any application-wide Newtonsoft default, and results that do not opt in must not change. Whether such a default exists still has to be checked, but this way it does not matter.

The option concerns object properties only: Newtonsoft still writes null array elements and null dictionary values, and the property's comment should say so, since dictionaries are common in payloads. An object whose properties are all null becomes {}, while null Data still writes nothing because that check comes first. A test should pin the example both ways, a dictionary holding a null value with the option on, and a DateTime that stays in ISO 8601 form in both modes.

@@ -101,6 +101,13 @@
             // applied before Data is stored.
             this.Data = data;
         }
+
+        /// <summary>
+        /// When true, object properties whose value is null are left out of the JSON. Null array
+        /// elements and null dictionary values are still written. The default is false.
+        /// </summary>
+        public bool OmitNullValues { get; set; }
+
         /// <summary>
         /// Both checks throw before the response is touched, so a rejected call sets no content
         /// type or encoding.
@@ -137,8 +144,15 @@
             // still set.
             if (this.Data != null)
             {
+                JsonSerializerSettings settings = new JsonSerializerSettings();
                 // IsoDateTimeConverter writes DateTime values as ISO 8601 strings.
-                response.Write(JsonConvert.SerializeObject(this.Data, new Newtonsoft.Json.Converters.IsoDateTimeConverter()));
+                settings.Converters.Add(new Newtonsoft.Json.Converters.IsoDateTimeConverter());
+                // Assigned only on request, so that otherwise the serializer's own default applies.
+                if (this.OmitNullValues)
+                {
+                    settings.NullValueHandling = NullValueHandling.Ignore;
+                }
+                response.Write(JsonConvert.SerializeObject(this.Data, settings));
             }
         }
     }
